A reconciliation row only says whether an entry has cleared, not when. An entry dated in March that the bank settles in April therefore looks settled even when March is reviewed later, so the outstanding items for a past statement date cannot be worked out from the rows.

Let a row carry an optional cleared date and answer whether it was outstanding as of a given day. Giving a row a cleared date should mark it cleared, and un-clearing it should drop the date. Rows without a cleared date, and grids that build their columns from the row, should behave as they do today.

The cleared state of a row is a single bool, and its setter does nothing but store the value. That answers whether the item is settled at this moment and nothing more. A reconciliation is always drawn up for a particular day, though, and an item that clears after that day still belongs on that day's outstanding list. The row has no means of expressing this, because turning the flag on erases the distinction between cleared before the statement and cleared after it.

An example makes the gap concrete. Take a check entered on 3 March that the bank settles on 4 April. Once someone ticks it, cleared is true, and anybody working from the flag for 31 March sees a settled item. With a cleared date of 4 April on the row, the question as of 31 March gives true, still outstanding, and as of 30 April it gives false. Asked as of 1 March, it gives false too, since the entry does not exist yet on that day.

The smallest thing that closes the gap is a nullable date beside the flag plus one question asked of the row. I considered replacing the flag by the date and deriving cleared from it, but that cannot work here: a row may rightly be cleared with no known date, and the program assigns the flag directly and sorts on it. The flag has to stay a stored value in its own right, with the date as extra detail.

Two stored values about the same fact can contradict each other, so the setters have to keep them in step. An uncleared row with a cleared date makes no sense, so storing false in the flag also empties the date. In the other direction, giving the row a date sets the flag. Storing a null date leaves the flag alone, because that only says the day is unknown. Storing true in the flag leaves any date alone as well, and I do not stamp today's date there: the day a user ticks a box is not the day the bank settles the item, and a guessed date would be worse than none.

These rules also make assignment order harmless, which matters for code that copies rows member by member. Copying the flag and then the date, or the date and then the flag, ends in the same state for an uncleared row, a cleared row with a date and a cleared row without one. The reconciliation form does build new entries by copying cleared from an existing one. Such a copy has the flag but no date until that code also carries the date across, which is a follow-up for whoever starts using it.

Missing dates need a deliberate answer. A row marked cleared without a date counts as not outstanding for every day, which is the same reading the bare flag gives today, so rows that never receive a date do not suddenly turn up on a list. A row without an entry date is not ruled out as being too late: if it is uncleared, it counts as outstanding. Dropping it silently would hide exactly the sort of incomplete row somebody should look at.

The comparison works on calendar days. If the cleared date is 31 March at 14:30 and the caller passes plain 31 March, a raw comparison would find the cleared date later and call the item outstanding on the very day it settles. Taking the Date part on both sides avoids that, and I treat the entry date the same way, so an item entered in the afternoon belongs to its own day.

A new public property has one side effect worth avoiding. If a grid builds its columns from the row type, it would probably gain a column nobody asked for. Marking the property as not browsable keeps it out of generated columns, at the cost of one extra using directive. The price is that a screen wanting to show the date through ordinary binding would have to lift that attribute, which seems the right moment to decide on it. The question itself is a method, so it does not become a column at all. It still has to be checked whether rows are serialized anywhere, since that would pick up the property.

In the constructor the cleared assignment already empties the date through its setter. I still set the date to null explicitly, because the surrounding lines spell out most starting values and a reader should not have to know about the coupling to see how a row begins.

Tests should pin the March and April example on both sides of the cleared date and on the day itself, with a time of day in the stored value. They should also cover un-clearing that row: the date becomes null, and as of 30 April it is outstanding again. Beyond that, I want a cleared row with no date, an uncleared row with no entry date, a null date leaving the flag set, and both copy orders.

@@ -4,9 +4,12 @@
  * deposit and balance values. Every stored field sits behind a get/set pair marked NoInlining, so
  * each read or write is a real method call and is not folded into the caller. Two read-only
  * properties derive their values from the stored fields. Four auto-properties hold extra values
- * that the constructor leaves at their defaults.
+ * that the constructor leaves at their defaults. The cleared flag and the cleared date are kept in
+ * step by their setters, and isOutstandingAsOf uses both to tell whether the row was still open on
+ * a given day.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 namespace WindowsApplication_GL.Business_Layer;
 public class BankRecTable
@@ -32,6 +35,11 @@
 	private bool _cleared;
 
 	/// <summary>
+	/// Day the entry cleared, or null when the row is not cleared or the day is not known.
+	/// </summary>
+	private DateTime? _clearedDate;
+
+	/// <summary>
 	/// Unlike the other ids, this is never assigned in the constructor, so it keeps the long
 	/// default of 0.
 	/// </summary>
@@ -137,6 +145,33 @@
 		set
 		{
 			_cleared = value;
+			if (!value)
+			{
+				_clearedDate = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Setting a date also marks the row as cleared; setting null leaves the flag as it is. Not
+	/// browsable, so grids that generate their columns from this class do not gain one.
+	/// </summary>
+	[Browsable(false)]
+	public DateTime? clearedDate
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return _clearedDate;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			_clearedDate = value;
+			if (value.HasValue)
+			{
+				_cleared = true;
+			}
 		}
 	}
 
@@ -275,6 +310,25 @@
 	/// Has no storage of its own: every read returns the current idLedgerDetails value.
 	/// </summary>
 	public long ID => idLedgerDetails;
+
+	/// <summary>
+	/// Tells whether the entry was still open at the end of the given day; times of day are ignored.
+	/// A cleared row without a cleared date is never outstanding, and a row without an entry date is
+	/// treated as already entered.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool isOutstandingAsOf(DateTime asOfDate)
+	{
+		if (entryDate.HasValue && entryDate.Value.Date > asOfDate.Date)
+		{
+			return false;
+		}
+		if (!cleared)
+		{
+			return true;
+		}
+		return clearedDate.HasValue && clearedDate.Value.Date > asOfDate.Date;
+	}
 
 	/// <summary>
 	/// The constructor does not touch these four auto-properties, so a new row has null
@@ -298,6 +352,7 @@
 		creditAmount = 0m;
 		debitAmount = 0m;
 		cleared = false;
+		clearedDate = null;
 		idLedgerDetails = 0L;
 		idChartOfAccounts = 0L;
 		timeStamp = null;
